When the network is down or the ad service never answers, the boot screen becomes a trap. After the wait runs out, the player gets an error dialog. Its only button reloads the boot scene and starts the same wait again. Someone playing offline can never reach the game.

The boot should give up after a few failed attempts and let the player into the game without ads. A successful start should clear that tally.

The "Loading" indicator also stays on screen under the error dialog, which contradicts it. It should be hidden while the dialog is open.

Today the boot scene waits for one of three things. The interstitial cache can report ready, the `didInitialize` callback can arrive, or `nextCounter` can run down from `TIMEOUT_TIMER`. In the third case, and only when the player has ads, `Update` opens a dialog with `DialogManager.OpenDialog`. The text is either TimeOutError or ConnectError, and the callback name is always "ActionConnectionError". That method restarts the ad SDK and reloads the boot scene through `SceneConductor.MoveScene`.

Nothing remembers that a reload happened. Every boot looks like the first one, so the cycle has no exit. With no connection, the player waits 20 seconds, taps OK, waits another 20 seconds, and repeats forever. That is the weakness I want to close.

The count of attempts has to outlive the scene reload. Any instance field on `BootMain` is gone once the boot scene is loaded again, because a new component is created. A `private static int retryCount` lives for the whole session, which is exactly the scope I need. I considered storing it through `GlobalData`, but I do not want to add members to a class this file only calls into. Nothing outside the boot flow needs the number, so a static on the class that owns the flow is the smallest fit. A `MAX_RETRY` constant of 3 sits next to `retryCount`. I leave `CACHECOUNT` alone, since it means something else and may be read elsewhere later.

The count goes up in `ActionConnectionError`, the one place where the player chooses to try again. When the timeout branch is about to open the dialog, it compares `retryCount >= MAX_RETRY`. At or past the limit, the dialog gets a different callback, "ActionSkipConnection", and that callback goes to the game.

I keep the same dialog and the same two message ids rather than skipping the dialog silently. The player still learns that the connection failed. I also cannot add a new message id here, because `LanguageManager` owns those. Picking the callback name in one local string keeps the TimeOutError and ConnectError split exactly as it is. Only the final argument changes.

Walking through an offline player with ads on shows the new behaviour. First boot: `retryCount` is 0, and after 20 seconds the dialog uses "ActionConnectionError". OK makes it 1 and reloads. The same happens at 1 and 2. On the boot where it is 3, the check `3 >= 3` holds, so the dialog uses "ActionSkipConnection" and OK loads the game.

Under the present lines that fourth dialog would simply reload again, and so would every dialog after it. Now the player waits about four timeouts, roughly 80 seconds plus taps, and then plays.

A player whose connection comes back on, say, the second retry is unaffected. The cache check or `didInitialize` sets `initFlag`, and the success branch moves on as before.

Going to the game now happens from three places: the success branch, the no-ads branch of the timeout, and the new skip action. I route all three through one private `GoToGame` helper. It resets `retryCount` to 0 before calling `SceneConductor.MoveScene` with GAMESCENE.

The reset matters because the static lasts for the whole session. If the boot scene is ever shown again after the game was reached, the next failure should start a fresh tally. Without the reset it would jump straight to the skip dialog. The no-ads path never increments the count, but resetting there too keeps the rule simple: reaching the game clears it.

I leave the private `MoveScene` and `CloseScene` helpers in this class untouched. They use `GlobalData`/`GlobalHelper` rather than `SceneConductor`, and I do not want to change which loader the boot uses.

The `loading` field is public and the scene builder fills it with a "Loading..." text object, but this class never touches it. So the text stays up under the error dialog, which tells the player two opposite things. I add a small `SetLoadingVisible` helper. `Start` calls it with true, so every fresh or retried boot shows the indicator. The timeout branch calls it with false right before opening the dialog. The no-ads branch leaves the scene immediately, so I do not need to hide anything there.

The helper checks for null, because a scene set up in the editor may leave the field empty. It also refuses to deactivate the component's own `gameObject`. Doing that would disable this script, stop `Update` and fire `OnDisable`, which unsubscribes `didInitialize`. The indicator is probably always a child object, as in the scene builder, but the check costs one comparison.

`Start` also logs which retry it is on when `retryCount > 0`. That keeps the log readable next to the existing BootScene lines, and a second log line in the timeout branch marks when the limit is reached. Since the retry action now counts, I update its summary comment, which still says the reload restarts the wait. It now has to mention the tally as well. The new skip action gets its own summary saying the dialog calls it by name through SendMessage, matching how the existing callback is described.

Some edge cases. Suppose the dialog is open on the final attempt and `didInitialize` arrives late with status true. The success branch then fires and goes to the game through `GoToGame`, which also resets the count. That is the same race that exists today, and its outcome is now tidier.

If the player taps OK on an older dialog callback after the limit, nothing odd happens. Only one dialog is open per boot, because `errorView` latches. `ActionSkipConnection` does not call `UseCBManager.StartUpChartBoost`, since the point is to stop waiting on the ad service. The game scene will presumably ask for ads again on its own terms.

The no-ads path is unchanged apart from going through the helper. It never shows a dialog, so the limit never applies to it.

A test should pin down several things. Three consecutive "ActionConnectionError" calls followed by a timeout produce a dialog whose callback is "ActionSkipConnection". Fewer than three still produce "ActionConnectionError". Invoking "ActionSkipConnection" loads GAMESCENE and leaves `retryCount` at 0. A successful cache or init after one retry resets the count. `loading` is active after `Start` and inactive once the dialog opens. An unset `loading` causes no exception.

@@ -16,6 +16,11 @@
 	private bool timeOutError;
 	private bool errorView;
 
+	// Failed connection attempts in this session. Static so the count survives the boot scene
+	// being reloaded by ActionConnectionError.
+	private static int retryCount = 0;
+	private const int MAX_RETRY = 3; // After this many retries the dialog lets the player go on without ads
+
 	// Use this for initialization
 	void Start () {
 		// 念のため
@@ -26,6 +31,12 @@
 		// as a timeout rather than a connect error.
 		timeOutError = true;
 		errorView = false;
+
+		// Show the loading indicator while waiting; it is hidden again when a dialog opens.
+		SetLoadingVisible (true);
+		if (retryCount > 0) {
+			Debug.Log ("BootScene   Retry " + retryCount + " / " + MAX_RETRY);
+		}
 
 		// With no ads the boot only waits briefly and then goes to the game from the timeout
 		// branch without showing a dialog.
@@ -43,7 +54,7 @@
 			// Move to next scene (MainScene)
 			if (nextCounter <= 0) {
 				Debug.Log ("BootScene   SuccessCount");
-				SceneConductor.MoveScene (SceneConductor.SCENE_NUMBER.GAMESCENE);
+				GoToGame ();
 			}
 		} else if (UseCBManager.CheckInterstitialDidCache()) {
 			initFlag = true;
@@ -56,15 +67,24 @@
 
 			if (GlobalData.GetNoAds () == true) {
 				// NoAds use check Advertisement
-				SceneConductor.MoveScene (SceneConductor.SCENE_NUMBER.GAMESCENE);
+				GoToGame ();
 			} else {
 				Debug.Log ("BootScene   TimeOut ====SHOW DIALOG=====");
+				SetLoadingVisible (false);
+
+				// Once the retries are used up, OK takes the player into the game without ads
+				// instead of reloading this scene again.
+				string action = "ActionConnectionError";
+				if (retryCount >= MAX_RETRY) {
+					Debug.Log ("BootScene   Retry limit reached - next OK skips to game");
+					action = "ActionSkipConnection";
+				}
 
 				// Show Error Dialog 
 				if (timeOutError) {
-					DialogManager.OpenDialog (LanguageManager.GetMessage (LanguageManager.MESSAGE_ID.TimeOutError), false, "ActionConnectionError");
+					DialogManager.OpenDialog (LanguageManager.GetMessage (LanguageManager.MESSAGE_ID.TimeOutError), false, action);
 				} else {
-					DialogManager.OpenDialog (LanguageManager.GetMessage (LanguageManager.MESSAGE_ID.ConnectError), false, "ActionConnectionError");
+					DialogManager.OpenDialog (LanguageManager.GetMessage (LanguageManager.MESSAGE_ID.ConnectError), false, action);
 				}
 			}
 		}
@@ -86,12 +106,35 @@
 
 	/// <summary>
 	/// The dialog's OK button calls this by name through SendMessage. Reloading the boot scene
-	/// restarts the whole wait.
+	/// restarts the whole wait and counts one more retry towards MAX_RETRY.
 	/// </summary>
 	public void ActionConnectionError(){
+		retryCount++;
 		// Retry Connect Chartboost
 		UseCBManager.StartUpChartBoost();
 		SceneConductor.MoveScene (SceneConductor.SCENE_NUMBER.BOOTSCENE);
+	}
+
+	/// <summary>
+	/// The dialog's OK button calls this by name through SendMessage once the retries are used
+	/// up. The player goes on to the game without waiting for ads any longer.
+	/// </summary>
+	public void ActionSkipConnection(){
+		Debug.Log ("BootScene   Skip connection - Jump to game");
+		GoToGame ();
+	}
+
+	private void GoToGame(){
+		// The session reached the game, so a later boot starts counting from zero again
+		retryCount = 0;
+		SceneConductor.MoveScene (SceneConductor.SCENE_NUMBER.GAMESCENE);
+	}
+
+	private void SetLoadingVisible(bool visible){
+		// Never switch off our own object, that would also stop Update and the init callback
+		if (loading != null && loading != gameObject) {
+			loading.SetActive (visible);
+		}
 	}
 
 	/// <summary>
